Code that runs the inventory modification state can only learn from it whether the change finished. An empty modification, a user who cancels mid-request, a lost connection and a server rejection all look the same from outside, and the server's own error text is only put on screen. Callers should be able to read how the latest attempt stands or ended, telling those cases apart, and get the server's text when it rejected the change. Leaving the dialog after a failure must not hide that failure. HasFinished, the dialogs and the request itself stay as they are.

The state already knows quite precisely how an attempt went, but it only tells the player. A lost connection goes to HandleConnection, a rejected command goes to Handle with the server's text, and success sets HasFinished to true. Only that last fact is kept on the object. Everything else becomes text on m_msg and is gone once the dialog closes, so a caller looking at the state afterwards has one yes-or-no answer for several quite different situations.

That matters because the callers are not all the same. The economy manager and the debug menu build modifications starting with "*,1,", while the inventory fetching state passes on the edition it got in a message, which may well be empty at times. The economy initialisation state casts a command to this type, probably to see how it went. For code like that, "there was nothing to do" and "the server said no" call for different reactions, yet both can read as not finished.

Take an empty InventoryModification on a fresh instance. OnEnter sees it, calls b() and returns, and HasFinished is false because nothing ever set it. Now take "*,1," where the server answers with the error "Not allowed". Handle shows the localized CommandError text, a newline and "Not allowed", the user cancels, b() runs, and HasFinished is again false. With the new lines the first case leaves LastOutcome at NothingToApply with a null LastServerMessage, and the second leaves CommandError with "Not allowed".

I want one enum value rather than a handful of booleans. Separate flags for cancelled, connection error and command error would allow combinations that mean nothing, and each would need resetting on retry. An enum has exactly one value at a time. The server text belongs to just one of those values, so a small private method, RecordOutcome, sets both together, and a message from an earlier rejection cannot linger beside a later connection error.

Turning HasFinished into a shorthand for the Applied value is tempting, but I leave it alone. On the empty path OnEnter does not touch the flag today, so an instance entered a second time keeps whatever the earlier run left there. Deriving it would change that result for existing callers, and nothing here asks for that. The new property gives the accurate answer for that path, and code that reads HasFinished keeps seeing the same values at the same moments.

Cancel needs the most thought. HandleCancelClick just calls b() today, whatever the dialog was showing. If it always recorded Cancelled, a user who reads a rejection and then leaves would wipe out the reason the change failed, which is the very information a caller wants. So the click counts as a cancellation only while LastOutcome is Sending. After a connection error, a command error or a success, the recorded value stands, and the state still closes through b() as before.

A cancelled request may already have reached the server, and the state has no way to know. I say so in the comment on Cancelled, so that nobody reads it as a promise that nothing changed. Should the completion still come in after the click, the normal handlers run and record what actually happened, which overrides Cancelled. I think that is the right way round, since a real answer is worth more than the guess made at the click. Whether a completion can arrive that late depends on the transfer state and still has to be checked.

Order matters in two spots. Whoever waits for this state probably reads it as a result of b(), so the outcome has to be recorded before that call, both in the empty branch of OnEnter and in HandleCancelClick. In Handle the parameter is reassigned to the localized prefix plus the server text, so the recording has to come first. Otherwise a caller would receive a translated dialog string instead of what the server sent.

The server may also reject a command without giving a reason. Handle then receives null, the dialog text ends at the newline, and LastServerMessage is null while LastOutcome is CommandError. I keep the null rather than substituting some text, because the enum already says that it was a rejection, and made-up wording could be mistaken for the server's. The property comment spells this out, so a caller knows to check the outcome first and treat the message as optional.

Retry needs no handling of its own. HandleRetryClick goes through SendToServer, which already resets HasFinished, so recording Sending with a null message beside that reset clears the previous failure for the first attempt and every later one. For success I record Applied right next to HasFinished = true, after the local inventory calls. If one of those calls threw, both would still describe an unfinished attempt, so the two never contradict each other on that path.

I considered a callback that fires whenever the outcome changes. It would let a caller react straight away, but it also brings questions about who unsubscribes and what happens if a handler closes the state in the middle of a dialog update. Callers already have a public flag to read on this object, so two more readable properties without setters fit the way it is used. Nobody outside can overwrite them, and existing code that ignores them compiles unchanged.

A test should enter the state with an empty modification and expect NothingToApply, then drive one attempt into each ending and check both properties. The cases worth pinning are cancel during sending giving Cancelled, cancel after a rejection still giving CommandError with the raw text, and a retry after that rejection going back to Sending with a null message. I would also assert HasFinished in each case, to show that it is true only where it is true today.

@@ -4,6 +4,7 @@
  * passes the current inventory through Logger.Clone, applies the change to the result and queues
  * it on the shop transfer state. OnControlCompleted routes that state's outcome to
  * connection-error, command-error or success handling, and OnExit writes the recorded flag back.
+ * LastOutcome and LastServerMessage keep the result of the latest attempt for the caller.
  */
 using System.Linq;
 
@@ -25,6 +26,55 @@
         private set { m_didFinish = value; }
     }
     bool m_didFinish;
+
+    /// <summary>
+    /// How the latest attempt to apply InventoryModification stands or ended.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        /// <summary>The state has not been entered yet.</summary>
+        None,
+
+        /// <summary>InventoryModification was null or empty, so nothing was sent.</summary>
+        NothingToApply,
+
+        /// <summary>The request was started and no answer has been handled yet.</summary>
+        Sending,
+
+        /// <summary>The server accepted the change and it was applied locally.</summary>
+        Applied,
+
+        /// <summary>
+        /// The user left while the request was in flight. The server may still have received it.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>The transfer ended with a connection error.</summary>
+        ConnectionError,
+
+        /// <summary>The server rejected a command; see LastServerMessage.</summary>
+        CommandError
+    }
+
+    /// <summary>
+    /// Outcome of the latest attempt. A failure is kept when the user then cancels the dialog,
+    /// and is replaced when the user retries.
+    /// </summary>
+    public ApplyOutcome LastOutcome
+    {
+        get { return m_lastOutcome; }
+    }
+    ApplyOutcome m_lastOutcome = ApplyOutcome.None;
+
+    /// <summary>
+    /// Error text of the server as received, without the localized prefix. Only set for
+    /// CommandError, and null even then when the server gave no text.
+    /// </summary>
+    public string LastServerMessage
+    {
+        get { return m_lastServerMessage; }
+    }
+    string m_lastServerMessage;
     
     public override void OnControlCompleted(ControlNode sender)
     {
@@ -69,6 +119,7 @@
         InitializedInventory = inventoryManager.InventoryInitialized;
         if (string.IsNullOrEmpty(InventoryModification))
         {
+            RecordOutcome(ApplyOutcome.NothingToApply, null);
             b();
             return;
         }
@@ -86,8 +137,22 @@
         SendToServer();
     }
 
+    /// <summary>
+    /// Sets outcome and server text together, so a text never outlives the rejection it came with.
+    /// </summary>
+    private void RecordOutcome(ApplyOutcome outcome, string serverMessage)
+    {
+        m_lastOutcome = outcome;
+        m_lastServerMessage = serverMessage;
+    }
+
     private void HandleCancelClick()
     {
+        // Once an answer has been handled, its outcome says more than the click, so it is kept.
+        if (m_lastOutcome == ApplyOutcome.Sending)
+        {
+            RecordOutcome(ApplyOutcome.Cancelled, null);
+        }
         b();
     }
 
@@ -105,6 +170,8 @@
 
     private void Handle(string message)
     {
+        // Recorded before the localized prefix is put in front of the server text.
+        RecordOutcome(ApplyOutcome.CommandError, message);
         message = global::Client.Localizer.C("StateNetworkTransfer.Text.CommandError") + "\n" + message;
         m_msg.J(message);
         m_msg.A(false, true, true);
@@ -112,6 +179,7 @@
 
     private void HandleConnection()
     {
+        RecordOutcome(ApplyOutcome.ConnectionError, null);
         m_msg.J(global::Client.Localizer.C("StateNetworkTransfer.Text.ConnectionError"));
         m_msg.a(false, true, true);
     }
@@ -128,6 +196,7 @@
         m_inventoryModification = null;
 
         HasFinished = true;
+        RecordOutcome(ApplyOutcome.Applied, null);
         m_msg.J(global::Client.Localizer.C("StateApplyInventoryModification.Text.Finished"));
         m_msg.B(false, false, false);
 
@@ -137,6 +206,7 @@
     private void SendToServer()
     {
         HasFinished = false;
+        RecordOutcome(ApplyOutcome.Sending, null);
         m_msg.J(global::Client.Localizer.C("StateApplyInventoryModification.Text"));
         m_msg.A(true, true, false);
         string errorReason;
